Returning players never see the loading bar finish: it tops out at 98 and the screen vanishes the moment loading completes. Let us set, per scene in the inspector, a short time during which the finished bar stays visible. Left unset, the screen must close exactly as now.

Update clamps percentajeNew to the range 0 to 98, so the bar has no way to read 100. Once mustShowPlayButton holds, a returning player, whose isPlayedYet is true, goes straight to Close in that same frame. Whatever partial value the bar has reached is the last thing they see. First-time players are different: wdLoading is hidden and the play button takes over, so a finished bar means nothing to them and their branch can stay as it is.

Raising the clamp to 100 alone would not help. The value is truncated to int, so at 60 fps a bar at 97 computes about 97.1 and stays at 97, and the close would still come in the same frame. What is needed is a hold between being ready and closing, with the bar forced to 100 meanwhile. I make its length a public field, fullBarSeconds, defaulting to 0, and remember when the hold began. I measure it with realtimeSinceStartup rather than summing deltaTime, so a paused time scale cannot keep the screen up forever.

With fullBarSeconds at 0, the first ready frame records the start, finds the elapsed time already at least 0 and closes at once, as today. With 0.5 and readiness at 12.0 seconds, that frame only records the start; from the next frame percentajeNew is 100, and the first frame at or after 12.5 closes. A negative setting behaves like 0. OnEnable already clears both flags, so it also has to clear the start time, otherwise a screen re-enabled after an interrupted hold could close without showing the full bar.

A boot test already expects no controller to be found, which the zero default should keep true. New tests should pin the close on the first ready frame at 0, and survival with a value of 100 during a positive hold. UpdateUIPretty probably restarts its effects every frame, so how the final jump to 100 looks still has to be checked on screen.

@@ -2,8 +2,8 @@
  * Loading screen that animates a progress bar and waits for two flags. One is set when the main
  * scene has loaded. The other is set by DisableLoadingElements, which Start and the permission
  * events call. Once both hold, first-time players get a play button, and its CloseWindow records
- * that they have played; returning players are closed straight away. A game reset destroys the
- * screen as well.
+ * that they have played; returning players are closed straight away, or after fullBarSeconds with
+ * a full bar if that is set. A game reset destroys the screen as well.
  */
 using UnityEngine;
 
@@ -22,12 +22,18 @@
 	bool 					isPermissionInteract, isMainSceneLoaded;
 	int 					percentaje, percentajeNew;
 
+	// Seconds the full bar stays visible for returning players before closing; 0 closes at once.
+	public float 			fullBarSeconds = 0f;
+	// Real time at which the hold began, negative while it has not.
+	float 					fullBarStartTime = -1f;
+
 	bool mustShowPlayButton { get { return isPermissionInteract && isMainSceneLoaded; } }
 
 
 	void OnEnable() 
 	{
 		isPermissionInteract = isMainSceneLoaded = false;
+		fullBarStartTime = -1f;
 		SceneMainLogic.OnSceneStartLoaded			+= OnMainSceneLoaded;
 		ResetScene.OnResetGame 						+= OnResetGame;
 		GrantPermission.OnPermissionRequest			+= OnPermissionRequest;
@@ -61,20 +67,25 @@
 	{					
 		// Moves a frame-rate based fraction of the remaining gap toward 100. For example, at 60
 		// fps starting from 50 the factor is about 0.033, giving 51.6, which is truncated to 51.
-		// The value is capped at 98, so the bar never shows full.
+		// The value is capped at 98, so the bar only shows full during the hold before closing.
 		percentajeNew = (int)Mathf.Lerp(percentaje, 100, Time.deltaTime * 2);
 		percentajeNew = Mathf.Clamp (percentajeNew, 0, 98);
+		if ( fullBarStartTime >= 0f )
+			percentajeNew = 100;
 		UpdateUIPretty();	
 		percentaje = percentajeNew;
 		
 		// This is checked every frame, so the play button stays up until CloseWindow, while
-		// returning players close on the first frame where both flags hold.
+		// returning players close once fullBarSeconds have passed since both flags first held.
 		if ( mustShowPlayButton ) {
 			if ( !ManagerPlayerPrefs.instance.prefsData.isPlayedYet ) {
 				NGUITools.SetActive (wdLoading.gameObject, false);
 				wdPlayButton.gameObject.SetActive (true);
 			} else {
-				Close ();
+				if ( fullBarStartTime < 0f )
+					fullBarStartTime = Time.realtimeSinceStartup;
+				if ( Time.realtimeSinceStartup - fullBarStartTime >= fullBarSeconds )
+					Close ();
 			}
 		}
 	}
